The group ranking popup prints our own group's rank in the header, but the list below never moves to it. A group ranked thirtieth has to be hunted for by dragging through the rows. When a new ranking arrives, the list should move so that our own group's row is in view, near the middle where the list allows it. A refresh showing the same ranking must not drag players away from where they have scrolled. If the group is not in the list, or all rows already fit, the list should stay where it is.

The popup already has both pieces of information the player wants to connect. The rank label is written from rankRsp.rankIndex, and the grid is filled from rankRsp.groupRankEntryInfo, one row per entry. Nothing joins the two: once UpdateContainer has handed each entry to its row, the method ends, and the list stays wherever the scroll view happens to be.

For a group near the top that is harmless, because its row is probably among the first ones on screen. For a group further down, the label says 30 and the player still has to drag through the rows to see who is just above and just below. Those neighbours are the most interesting part of a ranking, so the view itself should bring them up.

Finding the row needs no new data. The label line treats a rankIndex of 0 or below as not ranked, so real ranks start at 1, and the row for rank n is at index n - 1, provided the server sends its entries in rank order from the first place. That is probably so for a ranking response, but it is still to be checked against the server. Because the scrolling now depends on it, I say so in the comment above the grid fill.

I considered marking the own row with a colour instead. The row callback only calls item.UpdateItem(info), so a highlight would mean changing GroupRankItem and probably the prefab too. It also would not help much, since a marked row that is off screen is still off screen. Moving the list solves the actual problem and stays inside this view.

To move it I need the scroll view and its panel, not only the grid. The grid path is "offset/Scroll View/Grid", so its parent is the natural place for both components, and I bind them with the same FindThenScript call the grid uses. That the object named "Scroll View" carries a UIScrollView and a UIPanel is the usual NGUI arrangement, but the prefab should be checked for it.

For the position I prefer proportions over the grid's cell size. The centre of the row is (rowIndex + 0.5) divided by the row count, times the measured content height. Subtracting half the visible height and dividing by the distance the list can travel gives an amount between 0 and 1, which is what SetDragAmount takes. Clamping it keeps the first and last rows from pulling the list past its ends. This assumes a single column of equal rows, which is probably what a ranking prefab has.

Take fifty entries with a content height of 5000 and a visible height of 600, and a rank of 30. Today the label shows 30 and the list does not move. With the new code the row index is 29, its centre lies at 2950, and 2650 out of 4400 gives an amount of about 0.60, so row thirty sits near the middle of the view. With rank 2 the centre is at 150, the result is negative and clamps to 0, so the list shows its top with the second row already in sight. Rank 50 clamps to 1 in the same way and shows the bottom.

The measurement has to come after the rows are in place. UpdateContainer may leave the layout to a later frame, which I cannot rule out from the call alone, so I call grid.Reposition() and then InvalidateBounds() before reading the bounds. Without that, a freshly filled list could be measured with every row at the same spot and be taken for one that fits. Afterwards UpdateScrollbars keeps any attached scroll bar in step with the new position.

The awkward part is repetition. UpdateDataAndUI can run again while the player is reading, and jumping back to the own row each time would be worse than never jumping. I therefore remember the response that was last scrolled to and do nothing when the same object comes in again. A plain flag set on the first fill would also stop the repeats, but it would ignore a genuinely new ranking where the group has moved.

The remembered response is dropped in ClearReactiveEvents, next to the close button's stream. That method probably runs when the view is torn down or closed, so a reopened popup locates the row afresh even if it is handed a cached response. If it turns out to run less often than that, the only loss is that a cached response does not scroll a second time; a new one still does.

Some cases should leave the list alone. An unranked group gives a negative row index, and a rank beyond the last entry, say 57 with fifty entries, gives an index past the end. Both return before anything is touched. A list no taller than the view returns too, which also keeps the divisor positive. I record the response only when a scroll really happens, so a fill measured while the rows are still inactive does not use up its one chance.

Outside code is barely affected. Other classes reach this view through GetViewID, as GroupRankLogic does when it closes the popup, and nothing public changes its name or meaning. The new fields and methods are private. The visible difference is the list position after a new ranking arrives.

A test should pin down the arithmetic first: with the heights above, ranks 2, 30 and 50 give 0, about 0.60 and 1. In the running popup I would check that a second refresh with the same response leaves a dragged list in place, that a new response moves it, and that rank 0, a rank past the last entry and a short list cause no movement. The prefab binding and the order of the entries deserve a look in the same session, since everything rests on them.

@@ -3,7 +3,8 @@
  * for that level, and the group's own rank. A grid lists the rank entries from the server
  * response, using pooled Part_Rank rows filled by GroupRankItem. The level and member count come
  * from local holders and are set before the response is checked. The close button's stream is also
- * exposed, adhered, as OnClose.
+ * exposed, adhered, as OnClose. When a new rank response arrives, the list scrolls so that the
+ * player's own group is in view; a refresh with the same response leaves the list where it is.
  */
 using GameFramework;
 using groupproto;
@@ -19,7 +20,15 @@
     , FRP.ICloseableView
     , IGroupRankView
 {
+    /// <summary>
+    /// The scroll view and its clipping panel sit on the same object, the parent of the grid.
+    /// </summary>
+    const string scrollViewStr = "offset/Scroll View";
     const string gridStr = "offset/Scroll View/Grid";
+    /// <summary>
+    /// Where the own group's row is placed in the visible area: 0 is the top edge, 1 the bottom.
+    /// </summary>
+    const float ownRowAnchor = 0.5f;
     /// <summary>
     /// Label3 holds the own rank, Label2 the member count and Label1 the level.
     /// </summary>
@@ -28,6 +37,13 @@
     const string levelLabelStr = "offset/Label1/Label";
 
     private UIGrid grid;
+    private UIScrollView scrollView;
+    private UIPanel scrollPanel;
+
+    /// <summary>
+    /// The rank response the list was last scrolled for, or null if there is none yet.
+    /// </summary>
+    private GetGroupRankRspMsg locatedRsp;
 
     private UILabel rankLabel;
     private UILabel numLabel;
@@ -71,7 +87,8 @@
         // A rank of 0 or below shows the localized NOT_IN_RANK text instead of a number.
         rankLabel.text = rankRsp.rankIndex <= 0 ? ChineseCfgHelper.instance.GetString("NOT_IN_RANK") : rankRsp.rankIndex.ToString();
 
-        // One row per entry, created or reused from the pooled prefab.
+        // One row per entry, created or reused from the pooled prefab. LocateOwnRow relies on the
+        // entries being in rank order, starting with the first place.
         grid.UpdateContainer(
             rankRsp.groupRankEntryInfo, 
             rankRsp.groupRankEntryInfo.Count, 
@@ -82,6 +99,51 @@
                     if (item == null) { return; } 
                     item.UpdateItem(info); 
                 });
+
+        LocateOwnRow(rankRsp);
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the own group's row is in view, once for each rank response.
+    /// </summary>
+    private void LocateOwnRow(GetGroupRankRspMsg rankRsp) {
+        // A refresh with the same response must not pull the list away from where the player left it.
+        if (locatedRsp == rankRsp) {
+            return;
+        }
+
+        int rowCount = rankRsp.groupRankEntryInfo.Count;
+        int rowIndex = (int)rankRsp.rankIndex - 1;
+        // No own row: the group is not ranked, or its rank lies beyond the last entry.
+        if (rowIndex < 0 || rowIndex >= rowCount) {
+            return;
+        }
+
+        // The rows must be in their final places before the content is measured.
+        grid.Reposition();
+        scrollView.InvalidateBounds();
+
+        float contentHeight = scrollView.bounds.size.y;
+        float viewHeight = scrollPanel.GetViewSize().y;
+        // All rows fit, so there is nothing to scroll.
+        if (contentHeight <= viewHeight) {
+            return;
+        }
+
+        locatedRsp = rankRsp;
+        scrollView.SetDragAmount(0f, GetRowDragAmount(rowIndex, rowCount, contentHeight, viewHeight), false);
+        scrollView.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// Returns the vertical drag amount, from 0 (top) to 1 (bottom), that puts the centre of the
+    /// row at ownRowAnchor. The content must be taller than the view.
+    /// </summary>
+    private static float GetRowDragAmount(int rowIndex, int rowCount, float contentHeight, float viewHeight) {
+        float rowCenter = (rowIndex + 0.5f) / rowCount * contentHeight;
+        float offset = rowCenter - viewHeight * ownRowAnchor;
+        // Rows near either end cannot reach the anchor; the list then stops at that end.
+        return Mathf.Clamp01(offset / (contentHeight - viewHeight));
     }
     #endregion
 
@@ -101,6 +163,8 @@
     {
         GameObject go = this.gameObject;
         grid = go.FindThenScript<UIGrid>(gridStr);
+        scrollView = go.FindThenScript<UIScrollView>(scrollViewStr);
+        scrollPanel = go.FindThenScript<UIPanel>(scrollViewStr);
         
         rankLabel = go.FindThenScript<UILabel>(rankLabelStr);
         numLabel = go.FindThenScript<UILabel>(numLabelStr);
@@ -114,6 +178,8 @@
     protected override void ClearReactiveEvents()
     {
         closeBtnEvt = closeBtnEvt.CloseOnceNull();
+        // The next opening locates the own row again, even for a response seen before.
+        locatedRsp = null;
     }
 
     protected override void InitReactiveEvents() {
